The liturgy overviews join every item with the same separator, so a slide can only show something like "Psalm 1, Lied 5, Psalm 23". Many services want the last two items joined differently, as in "Psalm 1, Lied 5 en Psalm 23". Today that is impossible without hand-editing every slide.

Let a slide set an optional separator that is used only before the last listed item, for all three liturgy overviews (past, coming and all parts). When it is not set, or only one item is listed, the output must stay exactly as it is now.

The three liturgy text functions, AlGeweesteLiturgieOnderdelen, NogTeKomenLiturgieOnderdelen and AlleLiturgieOnderdelen, each read a separator from the slide. It defaults to @"\line " and is replaced by the slide variable AlleOnderdelenRTFTussenStuk when that exists. Each then hands the separator to the shared static GetStringOfAlleOnderdelen. That method walks the slides in [startIndex, stopAt) and appends each accepted item to result. It puts splitBetween in front of every item except the first, which it detects by checking whether result is still blank. So every gap between items gets the same text and there is no way to phrase the final gap differently.

I want to keep the existing configuration style: options come from slide variables, not from extra function parameters. NeededParameters is fixed at 4, 3 and 3, and the engine probably relies on those counts when it parses expressions. Adding a parameter would break every template that already uses these functions. A second slide variable, AlleOnderdelenRTFLaatsteTussenStuk, sits right next to AlleOnderdelenRTFTussenStuk, and template authors already know that pattern. It has to be read in all three callers, because each reads its own separator from CurrentSlide before calling the shared method.

GetStringOfAlleOnderdelen is public and static, so other code may call it directly. I add the new value as a trailing optional parameter, splitBeforeLast, defaulting to null. Existing calls then still compile and behave as before. Null means "not set". An empty string is a real choice: it joins the last two items with nothing, which matches how AlleOnderdelenRTFTussenStuk takes its value as-is.

For the joining I considered collecting the items into a list and joining at the end. That would mean restructuring the loop and importing System.Collections.Generic. Instead I keep the string building as it is and remember where the most recent separator was written. Before appending splitBetween, I store result.Length in lastSplitAt. After appending, I store result.Length in lastItemAt. When the loop ends, if splitBeforeLast is non-null and a separator was ever written, I rebuild result from three parts: the text before lastSplitAt, then splitBeforeLast, then the text from lastItemAt on. I use two positions rather than splitBetween.Length because the variable value could in principle be null. In that case `result += splitBetween` adds nothing, and a length-based Remove would throw.

The separator is added in two branches: items with a matching DiaType, and items without DiaType when alleOverigen is set. Both branches record the positions the same way. Every appended item has already passed !string.IsNullOrWhiteSpace(currentResult). So once one item is in result, result is non-blank, and a separator is written before each later item. The last recorded separator is therefore always the one directly in front of the final item.

Take three items, "Psalm 1", "Lied 5" and "Psalm 23", with AlleOnderdelenRTFTussenStuk ", " and AlleOnderdelenRTFLaatsteTussenStuk " en ". Today the result is "Psalm 1, Lied 5, Psalm 23". With the change it becomes "Psalm 1, Lied 5 en Psalm 23". With only the first variable set, lastSplitAt is still recorded but splitBeforeLast stays null, so the output is unchanged. With a single item, no separator is written, lastSplitAt stays -1, and "Psalm 1" comes back unchanged. With two items, the one separator is the last one: "Psalm 1 en Lied 5".

AlGeweesteLiturgieOnderdelen can append splitBetween after the result when its lastLine parameter is true. That trailing separator is not between items. It keeps the normal separator and is appended after GetStringOfAlleOnderdelen returns, so the swap never touches it. That is what I want: the trailing line break separates the list from what follows, not two items.

The dedup via prevResult and the "first slide per PartGroup" logic run before the positions are recorded, so they are unaffected. Skipped or filtered items never write a separator and never move the positions. The DiaType filter and the blank-check stay exactly as they are. I update the summary of GetStringOfAlleOnderdelen to mention the optional last separator, and add short comments where the variable is read.

Tests should pin down the cases above:
- Three items with both variables set give the " en " form.
- Two items with both set give a single " en ".
- One item with both set stays plain.
- Without the new variable, the output is identical to today's.
- AlGeweesteLiturgieOnderdelen with lastLine true still ends in the normal separator even when the last-separator variable is set.
- Setting the variable to the empty string concatenates the last two items directly.

@@ -43,6 +43,15 @@
                 splitBetween = CurrentSlide.Variables["AlleOnderdelenRTFTussenStuk"];
             }
 
+            // A slide variable named AlleOnderdelenRTFLaatsteTussenStuk, when present, replaces
+            // the separator before the last item only.
+            string splitBeforeLast = null;
+
+            if (CurrentSlide.Variables.ContainsKey("AlleOnderdelenRTFLaatsteTussenStuk"))
+            {
+                splitBeforeLast = CurrentSlide.Variables["AlleOnderdelenRTFLaatsteTussenStuk"];
+            }
+
             // A slide that isn't in the presentation yields an empty string.
             int currentIndex = presentation.Slides.IndexOf(CurrentSlide);
 
@@ -66,11 +75,12 @@
             }
 
             // stopAt is exclusive, hence the +1; in the example this collects indices 0 and 1.
-            string result = AlleLiturgieOnderdelen.GetStringOfAlleOnderdelen(alleLiederen, alleBijbelTeksten, alleOverigen, 0, currentIndex + 1, presentation, splitBetween, this.TextEngine);
+            string result = AlleLiturgieOnderdelen.GetStringOfAlleOnderdelen(alleLiederen, alleBijbelTeksten, alleOverigen, 0, currentIndex + 1, presentation, splitBetween, this.TextEngine, splitBeforeLast);
 
             if (lastLine)
             {
-                // The separator is appended even when no item was found.
+                // The separator is appended even when no item was found. It is always the normal
+                // separator, never the one for the last item.
                 result += splitBetween;
             }
 
@@ -101,6 +111,13 @@
             if (CurrentSlide.Variables.ContainsKey("AlleOnderdelenRTFTussenStuk"))
             {
                 splitBetween = CurrentSlide.Variables["AlleOnderdelenRTFTussenStuk"];
+            }
+
+            string splitBeforeLast = null;
+
+            if (CurrentSlide.Variables.ContainsKey("AlleOnderdelenRTFLaatsteTussenStuk"))
+            {
+                splitBeforeLast = CurrentSlide.Variables["AlleOnderdelenRTFLaatsteTussenStuk"];
             }
 
             int currentIndex = presentation.Slides.IndexOf(CurrentSlide);
@@ -124,7 +141,7 @@
                 }
             }
 
-            return AlleLiturgieOnderdelen.GetStringOfAlleOnderdelen(alleLiederen, alleBijbelTeksten, alleOverigen, currentIndex, presentation.Slides.Count, presentation, splitBetween, this.TextEngine);
+            return AlleLiturgieOnderdelen.GetStringOfAlleOnderdelen(alleLiederen, alleBijbelTeksten, alleOverigen, currentIndex, presentation.Slides.Count, presentation, splitBetween, this.TextEngine, splitBeforeLast);
         }
 
         public int NeededParameters()
@@ -150,8 +167,15 @@
                 splitBetween = CurrentSlide.Variables["AlleOnderdelenRTFTussenStuk"];
             }
 
+            string splitBeforeLast = null;
+
+            if (CurrentSlide.Variables.ContainsKey("AlleOnderdelenRTFLaatsteTussenStuk"))
+            {
+                splitBeforeLast = CurrentSlide.Variables["AlleOnderdelenRTFLaatsteTussenStuk"];
+            }
+
             // Covers every slide, wherever the current slide sits.
-            return GetStringOfAlleOnderdelen(alleLiederen, alleBijbelTeksten, alleOverigen, 0 ,presentation.Slides.Count, presentation, splitBetween, this.TextEngine);
+            return GetStringOfAlleOnderdelen(alleLiederen, alleBijbelTeksten, alleOverigen, 0 ,presentation.Slides.Count, presentation, splitBetween, this.TextEngine, splitBeforeLast);
         }
 
         public int NeededParameters()
@@ -161,13 +185,18 @@
 
         /// <summary>
         /// Scans the slides in [startIndex, stopAt) and joins at most one item per part, filtered
-        /// by type.
+        /// by type. When splitBeforeLast is not null, it replaces the separator in front of the
+        /// last item.
         /// </summary>
-        public static string GetStringOfAlleOnderdelen(bool alleLiederen, bool alleBijbelTeksten, bool alleOverigen, int startIndex, int stopAt, Presentation presentation, string splitBetween, TextEngine TextEngine)
+        public static string GetStringOfAlleOnderdelen(bool alleLiederen, bool alleBijbelTeksten, bool alleOverigen, int startIndex, int stopAt, Presentation presentation, string splitBetween, TextEngine TextEngine, string splitBeforeLast = null)
         {
             string prevResult = string.Empty;
             string result = string.Empty;
             string prevPartGroup = string.Empty;
+
+            // Where the most recent separator starts and where the item after it starts.
+            int lastSplitAt = -1;
+            int lastItemAt = -1;
 
             for (int currentIndex = startIndex; currentIndex < stopAt; currentIndex++)
             {
@@ -201,10 +230,12 @@
                                     if ((alleLiederen && sliTyp == "Lied") || (alleBijbelTeksten && sliTyp == "Bijbel") || (alleOverigen && sliTyp == "Overig"))
                                     {
                                         // Puts the separator only between items, never before the
-                                        // first.
+                                        // first, and remembers where the latest one sits.
                                         if (!string.IsNullOrWhiteSpace(result))
                                         {
+                                            lastSplitAt = result.Length;
                                             result += splitBetween;
+                                            lastItemAt = result.Length;
                                         }
                                         result += currentResult;
                                     }
@@ -217,7 +248,9 @@
                                     {
                                         if (!string.IsNullOrWhiteSpace(result))
                                         {
+                                            lastSplitAt = result.Length;
                                             result += splitBetween;
+                                            lastItemAt = result.Length;
                                         }
                                         result += currentResult;
                                     }
@@ -228,6 +261,13 @@
                 }
             }
 
+            // Swaps the separator in front of the last item for splitBeforeLast, if given. With
+            // fewer than two items there is no separator to swap.
+            if (splitBeforeLast != null && lastSplitAt >= 0)
+            {
+                result = result.Substring(0, lastSplitAt) + splitBeforeLast + result.Substring(lastItemAt);
+            }
+
             return result;
         }
     }
